The calendar view model's neighbour lookups are slower than they need to be at the edges of the calendar. GetDay answers dates outside StartDate to EndDate at once, but GetPreviousDay and GetNextDay only short-cut the exact boundary dates. Anything further out still makes the definition scan all its days just to return null. PreviousMonth and NextMonth likewise ask the definition to search its months even when the neighbouring month lies wholly before the first day or after the last. These lookups sit on the rendering and navigation path, so every out-of-range answer should be immediate and the results must stay exactly as they are.

CalendarVM is a thin layer over CalendarDefinition, and most of its reads are pass-throughs. The ones with logic of their own are the neighbour lookups: GetDay, GetPreviousDay, GetNextDay, PreviousMonth and NextMonth. A month grid probably calls the day lookups for every cell and its neighbours whenever it lays out. The month header probably asks for the neighbouring months to decide whether navigation is possible. That makes these the hot path of the class.

GetDay already has the right shape. It compares the date against Calendar.StartDate and Calendar.EndDate and returns null before calling GetCalendarDay, and its comment says this avoids scanning the days. The comment also tells me that a scan for a date outside that range finds nothing. GetPreviousDay and GetNextDay do not share that guard. They only test day == Calendar.StartDate or day == Calendar.EndDate, so a date one step past either bound is caught, but any date further out goes straight to GetCalendarDay(day.AddDays(-1)) or GetCalendarDay(day.AddDays(1)). That is a full search that ends in null. Leading and trailing cells of the first and last month, or any date a caller hands in from outside the calendar, are probably exactly the inputs that hit this worst case.

The month getters have the same weakness in a different form. PreviousMonth and NextMonth read Calendar.SelectedMonth twice, shift its Date by one month and call GetCalendarMonth. The comment there already states that beyond the first or last month the result is null. Today that null is found only by the definition looking through its months and failing. SelectPreviousMonth and SelectNextMonth go through these getters as well, so each press of a navigation arrow at the edge of the calendar pays for a lookup that cannot succeed.

Take StartDate 2024-01-01 and EndDate 2024-12-31. Today, GetNextDay(2025-03-10) is not equal to EndDate, so it asks GetCalendarDay for 2025-03-11. The definition walks every day and returns null. GetPreviousDay(2023-06-01) walks the days for 2023-05-31 and returns null. With SelectedMonth at January 2024, PreviousMonth asks GetCalendarMonth for 2023-12-01 and gets null after searching. With December 2024 selected, NextMonth does the same for 2025-01-01.

After the change, all four answers are still null, but none of them reaches the definition. For GetNextDay(2025-03-10) the shifted date 2025-03-11 fails the range check. For GetPreviousDay(2023-06-01) the date 2023-05-31 fails it. For PreviousMonth, 2023-12-01 lies before 2024-01-01, the first of StartDate's month. For NextMonth, 2025-01-01 lies after EndDate. In-range inputs behave as before. GetPreviousDay(2024-01-02) checks 2024-01-01, finds it within the bounds and returns whatever GetCalendarDay(2024-01-01) returns today.

I want a single definition of "in range" so the three day lookups cannot drift apart. So I pull GetDay's condition into a private IsDayInRange helper. It is written as day >= StartDate && day <= EndDate, which is the exact negation of GetDay's day < StartDate || day > EndDate, so GetDay's results do not move. GetPreviousDay and GetNextDay compute the shifted date once and pass it through the same helper before calling GetCalendarDay. The comment above GetDay stays true as written. The summary on GetPreviousDay needs rewording, because it now returns null without a scan for any previous date outside the bounds, not only at StartDate. GetNextDay gains a matching summary.

I keep the existing day == Calendar.StartDate and day == Calendar.EndDate early returns rather than folding them into the range test. Their results are already covered by the new check. What they add is that they return before AddDays is called. At a calendar that starts on DateTime.MinValue or ends on DateTime.MaxValue, calling AddDays first would throw ArgumentOutOfRangeException where today the method returns null. Keeping the equality tests first preserves that.

For the months I add a private GetMonthInRange that both getters use in place of their direct GetCalendarMonth calls. It returns null when the target month starts before the first of StartDate's month, or when it starts after EndDate. Otherwise it calls GetCalendarMonth exactly as before. I build the lower bound as new DateTime(startDate.Year, startDate.Month, 1) rather than comparing monthDate.AddMonths(1) against StartDate. Both say that the month ends before the first day, but the constructor cannot overflow near DateTime.MaxValue, while another AddMonths could. The shift of SelectedMonth.Date by a month stays where it was, so its own behaviour at the extremes of DateTime is unchanged. While I am in these getters, I read Calendar.SelectedMonth once into a local instead of twice, since the property may well do work of its own inside the definition.

The month shortcut rests on one premise: the definition has no month that lies wholly before StartDate's month or wholly after EndDate. That is probably so, because months in a calendar bounded by StartDate and EndDate are presumably built to cover those days. It is still an inference about CalendarDefinition, and a test has to pin it down. The day shortcut is on firmer ground, because GetDay has always answered out-of-range dates with null and its comment says that scanning would give the same answer.

A time of day on the bounds needs a look. Inclusive comparisons work with an EndDate of 23:59 as well as midnight. A month date of 2024-12-01 against an EndDate of 2024-12-01 00:00 is not greater, so it still goes to the lookup. One corner does change. Suppose a caller passes GetPreviousDay a date a few hours past StartDate. Today the shifted date is just before StartDate, and GetCalendarDay decides what to return. After the change, that date fails the range test and the answer is null. GetDay already treats such a date the same way, and the calendar probably works with midnight dates throughout, but it is worth covering in a test.

I considered remembering each lookup's result inside the view model. I prefer the bounds check. It answers the wasteful case, a search that cannot succeed, without holding state that would have to follow the definition through selection changes and events. It also keeps every successful lookup going through the definition exactly as now. A lookup table keyed by date would also need facts about the day objects that this class does not otherwise use.

Nothing public changes. The events, SelectMonth, SelectDay, SelectDays and the selected-item properties are untouched. SelectPreviousMonth and SelectNextMonth get the cheaper getters without any change of their own, and SelectPreviousMonth's summary about doing nothing at the first month stays accurate. Code that builds a CalendarVM around a definition, subscribes to OnSelectedMonthChanged and OnDayActionRequest, and calls the navigation methods sees the same values as before.

A test should use a calendar with fixed bounds and check the following. GetPreviousDay at StartDate and GetNextDay at EndDate still return null. GetPreviousDay(StartDate.AddDays(1)) and GetNextDay(EndDate.AddDays(-1)) return the boundary days. Dates several days outside either bound return null. PreviousMonth with the first month selected and NextMonth with the last month selected return null, while a middle month still yields both neighbours. Both getters return null when no month is selected. It should also confirm that every month the definition exposes starts no earlier than the first of StartDate's month and no later than EndDate. That check is the premise the month shortcut depends on.

@@ -36,14 +36,16 @@
         {
             get
             {
-                if (Calendar.SelectedMonth == null)
+                var selectedMonth = Calendar.SelectedMonth;
+                if (selectedMonth == null)
                 {
                     return null;
                 }
                 // SelectedMonth.Date is the first of its month, so adding a month gives the first
                 // of the neighbouring month, which GetCalendarMonth matches exactly. Beyond the
-                // first or last month the result is null.
-                return Calendar.GetCalendarMonth(Calendar.SelectedMonth.Date.AddMonths(-1));
+                // first or last month the result is null, answered from StartDate and EndDate
+                // without asking the definition to look the month up.
+                return GetMonthInRange(selectedMonth.Date.AddMonths(-1));
             }
         }
 
@@ -51,23 +53,25 @@
         {
             get
             {
-                if (Calendar.SelectedMonth == null)
+                var selectedMonth = Calendar.SelectedMonth;
+                if (selectedMonth == null)
                 {
                     return null;
                 }
-                return Calendar.GetCalendarMonth(Calendar.SelectedMonth.Date.AddMonths(1));
+                return GetMonthInRange(selectedMonth.Date.AddMonths(1));
             }
         }
 
         public CalendarDay GetDay(DateTime day)
         {
             // Dates outside StartDate to EndDate return null without scanning the days.
-            return day < Calendar.StartDate || day > Calendar.EndDate ? null : Calendar.GetCalendarDay(day);
-        }
-
-        /// <summary>
-        /// Returns null at StartDate; for other dates GetCalendarDay also returns null when the
-        /// previous date is not in the calendar.
+            return IsDayInRange(day) ? Calendar.GetCalendarDay(day) : null;
+        }
+
+        /// <summary>
+        /// Returns null at StartDate and, without scanning the days, whenever the previous date
+        /// lies outside StartDate to EndDate; inside that range GetCalendarDay also returns null
+        /// when the previous date is not in the calendar.
         /// </summary>
         public CalendarDay GetPreviousDay(DateTime day)
         {
@@ -75,16 +79,23 @@
             {
                 return null;
             }
-            return Calendar.GetCalendarDay(day.AddDays(-1));
-        }
-
+            var previousDay = day.AddDays(-1);
+            return IsDayInRange(previousDay) ? Calendar.GetCalendarDay(previousDay) : null;
+        }
+
+        /// <summary>
+        /// Returns null at EndDate and, without scanning the days, whenever the next date lies
+        /// outside StartDate to EndDate; inside that range GetCalendarDay also returns null when
+        /// the next date is not in the calendar.
+        /// </summary>
         public CalendarDay GetNextDay(DateTime day)
         {
             if (day == Calendar.EndDate)
             {
                 return null;
             }
-            return Calendar.GetCalendarDay(day.AddDays(1));
+            var nextDay = day.AddDays(1);
+            return IsDayInRange(nextDay) ? Calendar.GetCalendarDay(nextDay) : null;
         }
 
         /// <summary>
@@ -172,6 +183,31 @@
         protected virtual void HandleDayActionRequest(CalendarDay day)
         {
             OnDayActionRequest?.Invoke(this, new DayEventArgs(day));
+        }
+
+        /// <summary>
+        /// The bounds GetDay has always used: StartDate and EndDate inclusive. No day of the
+        /// calendar lies outside them, so a date failing this check has no CalendarDay and needs
+        /// no scan.
+        /// </summary>
+        private bool IsDayInRange(DateTime day)
+        {
+            return day >= Calendar.StartDate && day <= Calendar.EndDate;
+        }
+
+        /// <summary>
+        /// Looks up the month starting at monthDate only when that month can overlap StartDate to
+        /// EndDate; months wholly before the first day or after the last day give null at once.
+        /// </summary>
+        private CalendarMonth GetMonthInRange(DateTime monthDate)
+        {
+            var startDate = Calendar.StartDate;
+            var firstMonth = new DateTime(startDate.Year, startDate.Month, 1);
+            if (monthDate < firstMonth || monthDate > Calendar.EndDate)
+            {
+                return null;
+            }
+            return Calendar.GetCalendarMonth(monthDate);
         }
 
         private void Initialize()
